Adding, removing or checking a tag quietly goes wrong when the tag itself is unusable. An empty or whitespace-only tag makes the add operation leave a trailing space in the tag text. A tag that contains a space, tab or line break is added as several tags, never removed, and can be reported as present. An empty tag should be ignored. A tag that contains a separator should be rejected with a clear message.

Tag text is a list of tags separated by ASCII or full-width spaces, tabs or line breaks. TagTextAdd, TagTextRemove and TagTextContains all assume that the tag argument is one well-formed tag, but none of them checks it. Take TagTextAdd("漫画", "") or TagTextAdd("漫画", null). TagTextContains pads the empty tag to two spaces, and the padded, normalized text does not contain that pair, so the add path builds "漫画 " with a trailing space. That junk then goes back into the row. The tag argument often comes from CreateTagWord of a creator, title or product group, and CreateTagWord returns an empty or null value unchanged, so this case is easy to hit. A tag such as "b c" is worse. TagTextAdd("a", "b c") gives "a b c", which is two new tags. TagTextContains("a b c", "b c") answers true, because the padded substring test matches across the separator. TagTextRemove("a b c", "b c") compares each single tag against the whole normalized "b c", finds no match, and quietly removes nothing.

I want one small private check, IsUsableTag, that all three methods share. It returns false for a null, empty or whitespace-only tag. It throws an ArgumentException naming the tag when the tag holds any of the separator characters that GetTags splits on. Otherwise it returns true. The method names the parameter "tag", so nameof gives the same parameter name that the public methods use.

An empty tag is not an error from the caller's point of view. "Add the creator's name, if there is one" is a normal request, so the check treats it as a no-op rather than a failure. TagTextAdd returns the text unchanged. TagTextRemove returns the text unchanged. TagTextContains returns false, which is what it already answers for an empty tag whenever the non-empty text has no space at either end and no two spaces in a row. A tag with an embedded separator is different. It can only come from a programming mistake, because CreateTagWord strips every separator. Failing loudly there is better than silently corrupting or mis-reporting the tag list.

I could have split the bad tag and added each part. That guesses at intent, and it would make TagTextToggle behave strangely. An exception with the offending value is clearer. TagTextToggle needs no change of its own: it goes through TagTextContains first, so it inherits the same behaviour.

A few callers will see small differences. TagTextAdd(null, "") now gives null instead of "", and TagTextAdd("", null) gives "" instead of null, because the text is simply returned. TagTextRemove with an empty tag no longer rebuilds the text. It used to collapse separators on that path; now the text comes back exactly as passed. In TagTextContains the check runs before the text == tag shortcut, so TagTextContains("a b", "a b") now throws instead of answering true. That is intended, because such a tag can never be stored as one tag.

Tests should pin down that TagTextAdd("漫画", "") returns "漫画" with no trailing space. They should check that Add, Remove and Contains each throw ArgumentException for "b c" and for a tag with a tab or a full-width space. They should also confirm that normal single tags still behave as before; for example, TagTextAdd("a", "b") still gives "a b".

@@ -69,6 +69,13 @@
 
     public static string TagTextAdd(string text, string tag)
     {
+        // An empty tag leaves the text as it is; a tag holding a separator would be stored as
+        // several tags, so it is rejected.
+        if (!IsUsableTag(tag))
+        {
+            return text;
+        }
+
         if (!string.IsNullOrEmpty(text))
         {
             if (!TagTextContains(text, tag))
@@ -86,9 +93,24 @@
         return text;
     }
 
+    private static bool IsUsableTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return false;
+        }
+
+        if (tag.IndexOfAny(new char[] { ' ', '　', '\t', '\r', '\n' }) >= 0)
+        {
+            throw new System.ArgumentException($"A tag cannot contain spaces, tabs or line breaks: \"{tag}\"", nameof(tag));
+        }
+
+        return true;
+    }
+
     public static string TagTextRemove(string text, string tag)
     {
-        if (string.IsNullOrEmpty(text))
+        if (string.IsNullOrEmpty(text) || !IsUsableTag(tag))
         {
             return text;
         }
@@ -123,6 +145,11 @@
             return false;
         }
 
+        if (!IsUsableTag(tag))
+        {
+            return false;
+        }
+
         if (text == tag)
         {
             return true;
